The quest lobby depart button shows a stage's AP cost only if the player is already leader when the stage is assigned. A member who becomes leader while a stage is selected gets no cost until the stage is assigned again. When a leader picks a labyrinth stage, the cost area appears at once with whatever number it last held, until the server answers.

A leader with a stage selected should see that stage's cost whichever came first. While a labyrinth cost is being fetched, the plain depart label should show, and an answer overtaken by a stage or leadership change must never appear.

The cost display depends on two pieces of state, leadership and the selected stage, but only one of them can bring it up. The Stage setter starts SelectStage, which gives up straight away when isLeader is false. The IsLeader setter only acts in the other direction: it calls UnselectStage when the value is false and does nothing about the cost when it is true. The comment there says so openly, deferring the cost to the next Stage assignment.

That makes the result depend on the order of assignments. Leader first and stage second gives a cost; stage first and leader second gives none, although the button ends up with the same state. In a lobby the second order is a natural one, since leadership can pass to a member while a stage is already chosen. The lobby controller sets IsLeader from Room.IsLeader and sets Stage as well, and I would not want the view to rely on which of them runs last.

There is a second gap in the same display. SelectStage activates costObject and hides departureLabel before it knows the cost. For an ordinary stage that hardly matters, because the number is read from stage.ap with no wait. For a labyrinth stage the coroutine waits on RequestLabyrinthStage in between, and during that wait costLabel still holds its previous text. The leader sees the price of some earlier stage presented as the price of this one.

Both gaps come from having no single place that decides what the button shows for the current leader and stage. I give the view one: RefreshCost, which returns to the plain label and then, for a leader with a stage, starts SelectStage. The Stage setter calls it after storing the value, and the IsLeader setter calls it when leadership changes. Neither setter has to know about the other's rules any more.

The smaller alternative is to start SelectStage from the IsLeader setter and leave the rest alone. That fixes the ordinary handover but spreads the old number problem to one more entry point. It also makes the existing staleness check too weak, because that check compares only the stage reference, and a leadership change leaves the stage as it is.

That weakness becomes serious once the cost is revealed after the wait instead of before it. Suppose a leader picks a labyrinth stage and loses leadership before the answer comes. At present the late answer passes the check, but it only writes text into an object that UnselectStage has hidden. With the reveal moved to the end, the same answer would put the cost in front of someone who is no longer leader. So the check has to cover leadership as well as the stage.

I could add a test of isLeader next to the stage comparison, but it would miss one sequence: leadership lost and regained during one request, with the same stage throughout. Both conditions would hold again for the first answer, while a second request is also running. A counter is simpler and stricter. Every RefreshCost raises costRefreshId, SelectStage carries the value it was started with, and after the wait it goes on only if the two still match. Only the latest refresh can show a labyrinth cost.

For the waiting period I use the plain departure label rather than a placeholder such as a dash. Both setters finish by calling ChangeText with the current flags, so for a leader with a stage the label probably already reads as the depart text. The button then gains its number when the number is known. This needs no new localization key and no new prefab reference. Because the label now also shows while a stage is selected, the name UnselectStage would mislead, so it becomes ShowDepartureLabel with the same two SetActive calls.

The IsLeader setter needs some care about when to refresh. If it refreshed on every assignment of true, a controller that repeats the current value would set off a fresh labyrinth request each time and make the number blink. So a repeated true leaves the display alone. False still goes back to the label on every assignment, as it does today, which matters for the very first one: the field starts as false, so a pure change test would skip it and leave costObject however the prefab has it.

Take an ordinary stage whose ap is 12, assigned while the player is a member, followed by IsLeader set to true. Under the present lines SelectStage breaks off at the first check, and the leader setter then does nothing to the cost, so the button keeps the plain label. Under the new lines the setter notices the change, RefreshCost starts SelectStage, and costLabel reads "[FFFF00]12[-]" followed by the localized depart text, with costObject active and departureLabel hidden.

Now let that leader switch to a labyrinth stage whose answer says 20. At present costObject becomes active at once and costLabel keeps whatever text it held before, never the 12, until the answer arrives, then changes to 20. With the new lines the button drops to the plain label at once and shows 20 when the answer is in. If leadership goes away during the wait, the counter has moved on, the coroutine ends at the check, and the plain label stays.

There are two side effects I accept. A leader who is assigned the same labyrinth stage again sees the plain label for the length of the new request, which is honest, since the cost is being asked for again. And a handover directly followed by a Stage assignment sends two labyrinth requests, of which only the second may show its result. Assigning Stage to a member now also sets the plain label explicitly, where today it touches nothing; a member is not meant to see the cost anyway, so that only confirms the right state.

The reveal inside SelectStage keeps its present order, activating costObject before writing costLabel, only later in the method. The ordinary path should look the same to a player as long as the coroutine wrapper runs the body up to its first yield immediately, which it probably does, as Unity does with its own coroutines. If it deferred the start, the plain label would be up for a moment first, so this is worth a quick look in the running lobby.

Tests should pin down the order independence first: stage then leader, and leader then stage, must end with the same active objects and the same text. Next come the labyrinth cases with a request held open: the label is visible and the cost hidden while waiting, a change of stage or a loss of leadership drops the answer, and losing and regaining leadership shows only the last answer. A final case sets IsLeader to true twice on a labyrinth stage and expects a single request.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby depart button. Three setters store state and then rebuild the label from the
  * combined ready, leader and stage values. The ready flag flips an icon with a tween, and a leader
- * with a stage selected sees that stage's AP cost in place of the label. For labyrinth stages the
- * cost comes from a server request, and a result that arrives after Stage has changed is dropped.
+ * with a stage selected sees that stage's AP cost in place of the label, whichever of the two was
+ * set first. For labyrinth stages the cost comes from a server request. The label stays up until
+ * the answer is there, and an answer that arrives after Stage or leadership has changed is dropped.
  */
 namespace App.View.Quest
 {
@@ -31,6 +32,11 @@
         private bool isReady;
         private bool isLeader;
         private Stage stage;
+        /// <summary>
+        /// Raised by every RefreshCost, so that a labyrinth answer can tell whether the refresh
+        /// that asked for it is still the latest one.
+        /// </summary>
+        private int costRefreshId;
 
         /// <summary>
         /// A leader sees either the depart text or a not-selected prompt, depending on the stage,
@@ -65,30 +71,46 @@
             HOTween.To(this.departuresButtonIcon.transform, SPEED, new TweenParms().Prop("localScale", new Vector3(isReady ? -1f : 1f, 1f, 1f), false).Ease(EaseType.EaseInBack));
         }
 
-        private void UnselectStage()
+        /// <summary>
+        /// Shows the plain label and hides the cost. Used when there is no cost to show, and also
+        /// while the cost of a selected stage is not known yet.
+        /// </summary>
+        private void ShowDepartureLabel()
         {
             this.costObject.SetActive(false);
             this.departureLabel.gameObject.SetActive(true);
         }
 
-        private IEnumerator SelectStage(Stage stage)
+        /// <summary>
+        /// Brings the cost display in line with the current leader and stage values. Only a leader
+        /// with a stage selected gets a cost; everyone else keeps the plain label.
+        /// </summary>
+        private void RefreshCost()
         {
-            // Non-leaders never see the cost, and the IsLeader setter hides it again when
-            // leadership is lost.
-            if (!this.isLeader)
+            // Any request still running belongs to an older state from here on.
+            this.costRefreshId++;
+            // Start from the plain label, so the cost of an earlier stage is never left standing
+            // while the new one is being fetched.
+            this.ShowDepartureLabel();
+            if (this.isLeader && this.stage != null)
             {
-                yield break;
+                CoroutineWrapper.BeginCoroutine(this.SelectStage(this.stage, this.costRefreshId), this);
             }
-            this.costObject.SetActive(true);
-            this.departureLabel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Finds the AP cost of the stage and shows it in place of the label once it is known.
+        /// </summary>
+        private IEnumerator SelectStage(Stage stage, int refreshId)
+        {
             int num = 0;
             if (stage.area.world.IsLabyrinthWorld)
             {
                 yield return CoroutineWrapper.BeginCoroutine(Global.QuestService.RequestLabyrinthStage(stage.id), this);
-                // Stage may have been reassigned during the request. The reference comparison
-                // drops the answer for an earlier selection, so it cannot overwrite the cost of
-                // the newer one.
-                if (this.stage != stage)
+                // Stage or leadership may have changed during the request. Only the latest refresh
+                // may show its answer, so an older one can neither overwrite a newer cost nor
+                // reveal a cost to a player who is no longer leader.
+                if (this.costRefreshId != refreshId)
                 {
                     yield break;
                 }
@@ -98,6 +120,9 @@
             {
                 num = stage.ap;
             }
+            // The cost is known now, so it can take the place of the label.
+            this.costObject.SetActive(true);
+            this.departureLabel.gameObject.SetActive(false);
             // The AP number is wrapped in the label's inline markup and followed by the localized
             // depart text.
             this.costLabel.text = "[FFFF00]" + num.ToString() + "[-]" + Localization.Get("QuestLobbyButtonLabelDepart");
@@ -126,17 +151,9 @@
             }
             set
             {
-                // The field is set before SelectStage starts, so the staleness check inside
-                // compares against this value. For a non-leader, SelectStage returns at once.
+                // The field is set first, because RefreshCost works from the stored values.
                 this.stage = value;
-                if (value == null)
-                {
-                    this.UnselectStage();
-                }
-                else
-                {
-                    CoroutineWrapper.BeginCoroutine(this.SelectStage(value), this);
-                }
+                this.RefreshCost();
                 this.ChangeText(this.isReady, this.isLeader, this.stage != null);
             }
         }
@@ -149,12 +166,14 @@
             }
             set
             {
-                // Becoming leader does not show the cost by itself; that only happens on the next
-                // Stage assignment.
+                // Becoming leader shows the cost of a stage that is already selected. Repeating
+                // true leaves the display alone, so a labyrinth cost is not requested again. False
+                // always goes back to the plain label, on the first assignment too.
+                bool isLeaderChanged = this.isLeader != value;
                 this.isLeader = value;
-                if (!this.isLeader)
+                if (isLeaderChanged || !this.isLeader)
                 {
-                    this.UnselectStage();
+                    this.RefreshCost();
                 }
                 this.ChangeText(this.isReady, this.isLeader, this.stage != null);
             }
